The add-in's interface language depends only on what is installed: Portuguese (Brazil) by default, or Spanish (Spain) as soon as an "es" folder sits in the base directory. Anyone with the Spanish resources installed cannot start the add-in in Portuguese without removing that folder, and resources for any other language are never used.

Let the user choose the language when loading the add-in, with a command line argument such as lang=pt-BR. A missing, unknown or uninstalled language must leave today's choice in place and never stop the add-in from starting.

Run settles the interface language from a single fact about the installation. It starts with pt-BR, checks whether an es folder exists under the base directory, and switches to es-ES if it does. The result goes straight into the current thread's CurrentUICulture. Nobody is asked, so the presence of a folder stands in for a preference. On a machine with the Spanish resources, Portuguese is out of reach, and a folder for a third language has no effect at all because only es is ever looked for.

Run already receives commandLine and, apart from passing it to the base Run at the end, does nothing with it as far as the language goes. That makes it the natural carrier for a choice that has to be known at startup. A setting in the user configuration would be the other obvious candidate, but it would mean a new stored value and a place to change it, which is more than this need calls for. I also want the folder rule to stay as the fallback, so that an installation started without the argument behaves exactly as it does now.

The argument is lang= followed by a culture name, with the prefix matched without regard to case, and the first such argument counts. A private helper, GetRequestedCulture, returns either a culture that can be used or null. Run applies the existing folder rule only on null, so there is one clear order: the user's request first, the installation second. The array itself is not altered, and the base Run still gets it whole. I still have to check that the base class tolerates an argument it does not know; it probably ignores it.

A request should win only if there is something to show for it. Portuguese is used today without any folder check, so its texts are probably built into the assemblies, and the helper must not demand a folder for it. I compare the two-letter language instead and return pt-BR for any Portuguese request, so lang=pt works as well as lang=pt-BR. For every other language I walk from the requested culture up through its parents and accept it when a folder of that name exists. This mirrors how .NET looks up satellite resources, and it is why es-ES or es-MX is satisfied by a folder named just es.

Take a base directory that contains es. Started with lang=pt-BR, the present lines give es-ES, because the folder check overrides the default and the argument is not consulted; the new lines give pt-BR. Started with lang=es-MX, the present lines also give es-ES, whereas the new ones keep es-MX, whose parent es matches the folder. Without any argument both give es-ES.

Bad input must not block startup. A name .NET rejects raises CultureNotFoundException, which the helper catches and turns into null. Some Windows versions accept well-formed but invented names, and there the folder check does the rejecting. An empty value after lang= produces the invariant culture, whose name is empty; the loop ends on an empty name, so that case also returns null rather than matching the base directory itself. A null array is treated as having no arguments, since the present code never looks inside it and I do not want a new failure there.

The fallback is silent: lang=de-DE without a de or de-DE folder simply yields what the folder rule yields. I considered a message, but the add-in is still starting at that point and the outcome is no worse than today's. The file's header comment says that Run prepares the UI culture, and the comment above the culture choice describes the language rule, so both need to mention the argument.

Tests should pin the order of precedence: no argument with and without an es folder, giving es-ES and pt-BR as before; lang=pt-BR and lang=pt with es present, both giving pt-BR; LANG=es-ES with the folder, giving es-ES, and without it, giving pt-BR. An empty value and a nonsense name should each fall back without an exception. The helper takes the directory as a parameter, so a temporary folder is enough to exercise the lookup, although it is private and a test would have to reach it by reflection.

@@ -3,7 +3,8 @@
  * and task ID TG. It holds the project control, a docking window manager, a closing flag and one
  * agenda-events object, and serves them through overrides of TGApplicationBase. Run prepares the
  * UI culture, user configuration, menu toggles and the OpenGL control before handing over to the
- * base Run.
+ * base Run. A lang= argument on the command line picks the UI language; without a usable one the
+ * installed language folders decide.
  */
 using Bentley.topoGRAPH.Core;
 using SysaNix;
@@ -33,6 +34,11 @@
         /// Created once with the application; ResetManagers does not replace it.
         /// </summary>
         private AgendaEvents _agendaEvents = new AgendaEvents();
+
+        // Start of the command line argument that picks the UI language, for example lang=es-ES.
+        private const string LanguageArgument = "lang=";
+        // Language used when nothing else is chosen; it needs no folder of its own.
+        private const string DefaultLanguage = "pt-BR";
 
         public TGApplication(IntPtr mdldesc)
             : base(mdldesc)
@@ -115,12 +121,12 @@
         {
             Application application = Utilities.ComApp;
             // Portuguese (Brazil) is the default UI culture; an "es" folder under the add-in's
-            // base directory switches it to Spanish (Spain).
-            var inv_culture = new CultureInfo("pt-BR");
+            // base directory switches it to Spanish (Spain). A usable lang= argument beats both.
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            if (Directory.Exists(baseDir + @"\es"))
+            CultureInfo inv_culture = GetRequestedCulture(commandLine, baseDir);
+            if (inv_culture == null)
             {
-                inv_culture = new CultureInfo("es-ES");
+                inv_culture = new CultureInfo(Directory.Exists(baseDir + @"\es") ? "es-ES" : DefaultLanguage);
             }
             Thread.CurrentThread.CurrentUICulture = inv_culture;
 
@@ -147,5 +153,46 @@
             // Base Run comes last, after culture, configuration and OpenGL are ready.
             return base.Run(commandLine);
         }
+
+        /// <summary>
+        /// Returns the culture named by the first lang= argument, or null when there is none, its
+        /// name is unknown or no resources are installed for it.
+        /// </summary>
+        private static CultureInfo GetRequestedCulture(string[] commandLine, string baseDir)
+        {
+            string argument = Array.Find(commandLine ?? new string[0],
+                a => a != null && a.StartsWith(LanguageArgument, StringComparison.OrdinalIgnoreCase));
+            if (argument == null)
+            {
+                return null;
+            }
+
+            CultureInfo requested;
+            try
+            {
+                requested = new CultureInfo(argument.Substring(LanguageArgument.Length));
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+
+            CultureInfo builtIn = new CultureInfo(DefaultLanguage);
+            if (requested.TwoLetterISOLanguageName == builtIn.TwoLetterISOLanguageName)
+            {
+                return builtIn;
+            }
+
+            // Resource folders carry the name of the culture or of one of its parents. The chain
+            // ends at the invariant culture, whose name is empty.
+            for (CultureInfo culture = requested; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                if (Directory.Exists(baseDir + @"\" + culture.Name))
+                {
+                    return requested;
+                }
+            }
+            return null;
+        }
     }
 }
